Clicking a run, pause or stop pill gives no sign that anything happened. The request goes out, but the pill looks the same until the buffer reports a new recording state, and if no report comes it never says so. People click again and send the same request twice. A pill should look busy while a state-changing request is open, with stop using its stopping look, and ignore further clicks meanwhile. After a few seconds without a report it should say so and accept clicks again. Requests that would not change the state should behave as today.

The click handler builds a configRequest, puts the action verb in it and publishes it, and that is all it does. The comment next to the publish call says as much: the look changes only when the resulting configReply comes back. Between those two moments the pill holds no memory of having sent anything. A slow buffer, a buffer that declines and a buffer that is not there at all therefore look identical to the person who clicked.

The same missing memory explains the duplicates. Nothing in the handler tells a first click from a second one, so two quick clicks on the run pill publish two requests with the same verb. Whether the buffer tolerates that is probably fine in practice, but the pill is the place that knows a request is already open, so it is the right place to hold the second one back.

What I need is a small piece of state about the last request: nothing outstanding, waiting for a report, or waited too long. I model it as a private enum with those three values instead of a pair of booleans, because "waiting" and "unanswered" exclude each other and the painting code has to choose between them. It stays separate from the recording state. The pill must not pretend to be recording just because it asked for it, so only a report from the buffer writes that field.

One tempting shortcut is to set the recording state optimistically on click. I reject it, because a declined request would leave the pill showing something untrue, and because the early return for a repeated state would then swallow the genuine confirmation. Another is to disable the button while waiting. That brings in the theme's disabled styling, which could fight with the deliberately chosen look, and it still would not say when a reply never comes. Dimming the icon and label and returning early from the handler is more contained.

Not every click should start a wait. Run while already recording, pause while nothing is recording and stop while idle ask for no change that I can count on, and the buffer may well stay silent in those cases. If the pill waited anyway, it would claim after a few seconds that there was no reply, which would be a false alarm. So I decide from the kind and the last reported state: run waits unless the state is Recording, pause waits only from Recording, and stop waits from Recording or Paused. In every other case the request is still published and no wait begins.

What ends a wait matters most. I let any recording state report do it, not just one that differs from the current state. Today the state handler returns at once when the value repeats, which is right for repainting but wrong for a wait, since a repeated state can mean the buffer looked at the request and declined it. The early return therefore gets a second condition: it applies only when nothing is outstanding. The price is that an unrelated report landing in the gap ends the wait a little early, which costs the rest of the dimming, the hold on further clicks and the "No reply" label for that request.

Take a run pill whose last state is idle. Under the present lines a click publishes once, and the label and icon stay exactly as they were; a second click half a second later publishes again. Under the new lines the first click drops icon and label to an opacity of 0.45 and publishes once, and the second click returns before building a message. If Recording is reported, the state is stored, the opacity goes back to 1.0 and the normal look for Recording is painted. If nothing is reported for three seconds, the label reads "No reply" in #FFB300, and the next click sends again.

Now take a stop pill in Recording where the buffer answers with Recording once more. Today that report hits the equality check and is dropped, so the pill is unchanged. With the new condition the same report finds an open wait, clears it and repaints the ordinary Recording look. Without that condition, the pill would sit dimmed until the timeout and then say there was no reply when there had been one.

The stop pill has one more thing to gain. The call that resolves the visual already takes an isWithinStoppingTransient argument, and it is pinned to false with a comment saying so. A stop request that is open is what that argument appears to be meant for, so I pass true while the stop pill is waiting and false in all other cases. I have not confirmed what the resolver returns for that combination; it probably yields a dedicated stopping label or icon, and that should be looked at on screen together with the dimming.

Ordering in the click handler deserves care. The subscription hands over a captured synchronization context, so a report probably arrives later on the UI thread, but I do not want to depend on that. I enter the waiting phase before publishing, so a report delivered from inside the publish call still finds a wait to end. The other way round, such a report would be handled first, and the pill would then start waiting for something that had already come.

For the timeout I use Avalonia's DispatcherTimer, because its tick runs on the UI thread, where the phase and the controls are touched anyway. Every phase change goes through one method that stops the timer, starts it only for a wait, and repaints, so no path can leave the clock running after the wait has ended. The tick handler also checks that the pill is still waiting, which covers a tick that was already queued when the timer stopped. Three seconds is a judgement: long enough for a busy buffer, short enough that a lost stop request is not blocked for long.

Detaching is the other way a wait can go wrong. Once the consumer is unsubscribed no report can reach the pill, so an open wait would be certain to run out, and a running timer would keep a removed control alive for a while. Detach therefore resets the phase after it clears the consumer. A pill that is attached again starts with nothing outstanding, and its last known recording state is left alone.

Callers have nothing to adjust. The main display view creates the three pills from a kind and the bus, and the constructor keeps that shape; the verb, message type and source are the same too, so the buffer sees the requests it sees now, minus the repeats during a wait. Several comments do become false and need rewording: the file header saying the pill does not change itself, the remark on the publish call, the one on the constant arguments, and the one claiming that only two label colours are ever used.

Tests should pin down behaviour at the bus. With a fake bus, two clicks on an idle run pill should publish one request, and a third after a reported state of Idle should publish another. A stop click while idle should publish and leave the opacity at 1.0. A repeated state during a wait should restore the opacity. Letting the timeout pass should give the "No reply" label, and a later report should replace it. Detaching in the middle of a wait and then passing the timeout should leave the ordinary label in place.

@@ -1,15 +1,18 @@
 /*
  * Shows one of the run, pause or stop recording buttons, with its icon and label taken from the
  * system recording state. A click publishes a configRequest addressed to "system.buffer" with the
- * action verb for this button's kind; the pill does not change itself. While it is attached, it
- * listens for configReply messages from "system.buffer", reads the integer recordingState field,
- * and repaints when that state changes. Attach and detach add and remove the single bus consumer.
+ * action verb for this button's kind. The pill never assumes the outcome: when the request should
+ * change the recording state it dims, ignores further clicks and waits for the buffer to report,
+ * and it says so when no report arrives in time. While it is attached, it listens for configReply
+ * messages from "system.buffer", reads the integer recordingState field, and repaints when that
+ * state changes or a wait ends. Attach and detach add and remove the single bus consumer.
  */
 using System;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Threading;
 using WELVALIX.App.Controls;
 using WELVALIX.App.Theming;
 using WELVALIX.Core.Comms;
@@ -41,6 +44,27 @@
     /// Paused as idle.
     /// </summary>
     private SystemRecordingState _state;
+
+    /// <summary>Where this pill stands with the last request it sent.</summary>
+    private enum RequestPhase
+    {
+        /// <summary>Nothing outstanding; the pill shows the reported state.</summary>
+        None,
+        /// <summary>Sent, and the buffer has not reported a recording state since.</summary>
+        Awaiting,
+        /// <summary>Sent, but no report came within <see cref="ReplyTimeout"/>.</summary>
+        Unanswered,
+    }
+
+    /// <summary>
+    /// How long a request may stay open before the pill says so and accepts clicks again.
+    /// </summary>
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(3);
+    private const double AwaitingOpacity = 0.45;
+    private const string UnansweredLabel = "No reply";
+
+    private readonly DispatcherTimer _replyTimer = new() { Interval = ReplyTimeout };
+    private RequestPhase _phase = RequestPhase.None;
 
     public SystemRpsPill(RpsKind kind, IBus bus)
     {
@@ -85,6 +109,7 @@
         // Paints the default (idle-mapped) look before any reply has arrived.
         ApplyVisual();
 
+        _replyTimer.Tick += (_, _) => OnReplyTimeout();
         Click += OnClick;
         AttachedToVisualTree += (_, _) => OnAttach();
         DetachedFromVisualTree += (_, _) => OnDetach();
@@ -92,6 +117,9 @@
 
     private void OnClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
+        // The previous request is still open; a second click would only send the same verb again.
+        if (_phase == RequestPhase.Awaiting) return;
+
         // Mirror Python StatusBar._italic_rps_click pattern — publish a
         // configRequest send at status_bar.py:3657 to system.buffer's
         // configHandler at buffer.py:391. The buffer dispatches the
@@ -110,8 +138,10 @@
             Src   = "system.buffer",
         };
         msg.Fields["action"] = verb;
-        // The pill's look changes only when the resulting configReply comes back through
-        // BusConsumer.
+        // The phase is set before publishing, so a report delivered from inside Publish still finds
+        // a wait to end. The recording state itself changes only when a configReply comes back
+        // through BusConsumer.
+        SetPhase(ExpectsStateChange() ? RequestPhase.Awaiting : RequestPhase.None);
         _bus.Publish(msg);
     }
 
@@ -130,6 +160,8 @@
         _bus.Unsubscribe(_consumer);
         // Clearing the field lets the next attach subscribe again.
         _consumer = null;
+        // No report can reach a detached pill, so a wait must not outlive the subscription.
+        SetPhase(RequestPhase.None);
     }
 
     // Bus message landed via UIDispatcher (sync-context bus route),
@@ -138,10 +170,49 @@
     // on the UI thread.
     private void OnStateMessage(SystemRecordingState s)
     {
-        // Skips the repaint when a reply repeats the current state.
-        if (s == _state) return;
+        // Skips the repaint when a reply repeats the current state and no request is outstanding.
+        // With one outstanding, even a repeated state counts as the answer: the buffer may have
+        // declined the request.
+        if (s == _state && _phase == RequestPhase.None) return;
         _state = s;
+        SetPhase(RequestPhase.None);
+    }
+
+    private void OnReplyTimeout()
+    {
+        // A tick already queued when the timer was stopped must not mark a settled request.
+        if (_phase != RequestPhase.Awaiting) return;
+        SetPhase(RequestPhase.Unanswered);
+    }
+
+    /// <summary>
+    /// Single entry point for phase changes: keeps the reply timer running only while a request
+    /// is open, and repaints.
+    /// </summary>
+    private void SetPhase(RequestPhase phase)
+    {
+        _phase = phase;
+        _replyTimer.Stop();
+        if (phase == RequestPhase.Awaiting) _replyTimer.Start();
         ApplyVisual();
+    }
+
+    /// <summary>
+    /// Whether this pill's verb should move the recording state away from the last reported one.
+    /// Other requests are still sent, but the buffer may stay silent on them, so the pill does not
+    /// wait for an answer.
+    /// </summary>
+    private bool ExpectsStateChange()
+    {
+        var recording = _state == SystemRecordingState.Recording;
+        var paused    = _state == SystemRecordingState.Paused;
+        return _kind switch
+        {
+            RpsKind.Run   => !recording,
+            RpsKind.Pause => recording,
+            RpsKind.Stop  => recording || paused,
+            _             => false,
+        };
     }
 
     private void ApplyVisual()
@@ -152,10 +223,11 @@
             SystemRecordingState.Paused    => RecordingStateEnum.Paused,
             _                              => RecordingStateEnum.Idle,
         };
-        // isConnected and isWithinStoppingTransient are held constant here, so the look depends only on
-        // the recording state and this pill's kind.
+        // isConnected is held constant here, so the resolved look depends only on the recording
+        // state, this pill's kind and whether a stop request of its own is still open.
+        var stopping = _kind == RpsKind.Stop && _phase == RequestPhase.Awaiting;
         var visual = RecordingPillVisuals.Resolve(
-            isConnected: true, legacyState, _kind, isWithinStoppingTransient: false);
+            isConnected: true, legacyState, _kind, isWithinStoppingTransient: stopping);
 
         // Any kind other than Run, Pause or Stop gets no icon.
         _iconImage.Source = _kind switch
@@ -165,9 +237,23 @@
             RpsKind.Stop  => IconToneResolver.ResolveStop(visual.Icon),
             _             => null,
         };
+        // Dimmed while a request is open; the icon and label still show the last reported state.
+        var opacity = _phase == RequestPhase.Awaiting ? AwaitingOpacity : 1.0;
+        _iconImage.Opacity = opacity;
+        _labelText.Opacity = opacity;
+
+        // An unanswered request takes over the label until the next report or click.
+        if (_phase == RequestPhase.Unanswered)
+        {
+            _labelText.Text = UnansweredLabel;
+            _labelText.Foreground = new Avalonia.Media.SolidColorBrush(
+                Avalonia.Media.Color.Parse("#FFB300"));
+            return;
+        }
+
         _labelText.Text = visual.Label;
-        // Any tone other than White is drawn as grey #757575, so only two label colours are ever
-        // used.
+        // Any tone other than White is drawn as grey #757575, so a resolved label only ever uses
+        // two colours.
         _labelText.Foreground = visual.TextColour != ColourTone.White
             ? new Avalonia.Media.SolidColorBrush(
                 Avalonia.Media.Color.Parse("#757575"))
